The game-over screen can vanish without the player choosing to leave. A movement key still held when the screen starts accepting input sends them straight to the main menu, and so does a held A, B, X or Y. Escape is meant to be ignored, yet keeping it down for more than one frame quits too. Only a key or face button that goes down after the screen starts accepting input should dismiss it; anything already held must be released and pressed again. Escape should never dismiss it, and simultaneous keyboard and gamepad presses should quit only once.

The screen asks the player to press any key, and the input code is meant to tell a new press from one already in progress. It keeps `oldPad` and `oldInput` for that purpose. The trouble is that the previous states are written only at the end of `handleInput`, and `Update` calls that method only once `continueTimer` is at least 4.1. For all the time before that, nobody records what the player is holding, so the first comparison is made against something unrelated to the previous frame.

On the gamepad side this means the first call compares the current state with whatever was left in `oldPad`. On a first visit that is the default state, where every button reads as up. On a later visit it is the state from the last time the method ran. Either way, a button the player has been holding since play ended looks like a fresh press unless that old state already has it down.

The keyboard side is weaker still. Apart from the Escape test, it does not look at `oldInput` at all: any non-empty result from `GetPressedKeys` plays the select sound and quits. This is a common case rather than a rare one, because a player who has just lost is quite likely to have a movement key down.

Take a player holding D when the timer reaches 4.1. Today the Escape condition is false, control goes to the else branch, `GetPressedKeys` returns one key, and the game goes to the main menu on that very frame. With the new code the frame before has already stored D as down in `oldInput`, so `oldInput.IsKeyUp(Keys.D)` is false and nothing happens. When D is released, one frame stores it as up, and the next press of D gives true and quits as the prompt promises.

Escape shows a second flaw. On the frame it goes down, the empty branch swallows it, which is clearly the intent. On the next frame Escape is still down but `oldInput` now holds it as down too, so the condition fails, the else branch runs, and the one pressed key is Escape itself. The player quits one frame late. A human key press normally lasts several frames, so in practice Escape is not ignored. I skip `Keys.Escape` explicitly while going through the pressed keys, so neither the first frame nor any later one counts.

The remedy has to begin before the 4.1 second mark. I considered only taking a snapshot in `LoadLocation`, but that covers just the keys held at the moment the screen opens. A key pressed two seconds in and held would be up in that snapshot and would still count at 4.1. So `Update` now records both devices on each frame where it does not yet act on them, through a small `rememberInput` method. The snapshot in `LoadLocation` stays as well: the first `Update` normally overwrites it, but it means the old states belong to this visit from the start, alongside the timers that method resets.

Another option would be to wait until every key and button is up before accepting anything. That is simpler to state, but a stuck key or a key resting under a hand would then block the screen completely. Comparing each pressed key with its own previous state avoids that: D can stay down while a new press of Enter still gives true. It also matches how the gamepad condition already treats A, B, X and Y one by one.

I keep the treatment of Start as it is. A fresh Start press does nothing, and it also keeps the face buttons from counting on that frame, because today they sit in the else part of the same statement. For the keyboard I do not copy that blocking. If Escape and Enter go down together, today's code quits on the following frame because Enter is still held; with the previous states now respected, blocking the frame would lose Enter altogether. Letting Enter count at once stays closer to what the player gets today.

There is also a double action to remove. The gamepad and keyboard checks are separate statements, so a fresh A and a pressed key on one frame play the sound twice and call `OptionsMenu.quitToMainMenu` twice. Joining both results in one condition gives one sound and one quit. The sound volume and the order of the two calls stay as they are.

The 4.1 threshold stays, and so does the 0.1 second gap after the prompt appears at 4 seconds. There is one consequence I accept: a key pressed inside that gap and still held at 4.1 quits today, whereas afterwards it has to be pressed again. That follows directly from the rule that only presses made once input is accepted count, and the window is short. Shifting the threshold would be a separate decision about timing.

`handleInput` remains public, takes no arguments and still reads the devices itself, so a direct call to it keeps working. `StoryManager` drives the screen through `LoadLocation`, `Update` and `Draw`, and none of those signatures changes. One thing still has to be checked: if a pause menu can open over this screen and stops `Update` from running, the recorded states would be out of date when it closes. That weakness exists today as well, and the key that closes such a menu could count as fresh. Several comments describe the old polling rule, so I correct them along with the behaviour.

Tests should pin down the transitions. A key or face button held across the 4.1 mark does nothing, and the same one released and pressed again quits. Escape held for several frames never quits. A held D does not hide a new Enter. A fresh A together with a fresh key quits once. A second visit starts with the inputs held at that time and not with leftovers from the first. The static device calls make this awkward to automate, so checking it by hand on both devices is probably the realistic route.

@@ -4,8 +4,9 @@
  * destination from the current player body at construction. The game-over screen keeps all its
  * state in static fields. LoadLocation must run first, because it resets the timers, builds the
  * sprites and starts the music instance that Update and Draw then use every frame. Update drifts
- * the fog, fades the black overlay out and the music in, and only starts polling input once the
- * continue timer passes 4.1 seconds.
+ * the fog, fades the black overlay out and the music in, and reads the keyboard and gamepad every
+ * frame, but only lets a press dismiss the screen once the continue timer reaches 4.1 seconds. Keys
+ * and buttons already held at that moment do not count until they are released and pressed again.
  */
 #region
 using FarseerPhysics;
@@ -66,6 +67,10 @@
         public static Sprite text;
         public static Sprite4x fogSprite, fogSprite2, fogSprite3, fogSprite4;
         public static SoundEffectInstance gameOverMusic;
+        /// <summary>
+        /// The old states hold what was down on the previous frame. They are kept current from
+        /// LoadLocation onwards, also while the screen does not accept input yet.
+        /// </summary>
         public static KeyboardState input, oldInput;
         public static GamePadState pad, oldPad;
         /// <summary>
@@ -79,6 +84,7 @@
         /// <summary>
         /// Resets every timer, so calling it again restarts the screen from black. The music is
         /// paused elsewhere, and the new instance starts at volume 0 so Update can fade it in.
+        /// The keys and buttons held right now replace those left over from an earlier visit.
         /// </summary>
         public static void LoadLocation() {
             fader = 1.5f;
@@ -119,6 +125,7 @@
             gameOverMusic = Game1.gameOverMusic.CreateInstance();
             gameOverMusic.Volume = 0;
             gameOverMusic.Play();
+            rememberInput();
         }
 
         public static void Update(GameTime gameTime) {
@@ -140,9 +147,13 @@
             if (musicFader >= 1) musicFader = 1;
             gameOverMusic.Volume = MusicManager.optionsMusicVolume*MusicManager.globalVolume*musicFader;
             continueTimer += time;
-            // Input is accepted 0.1 seconds after Draw shows the prompt at 4 seconds.
+            // Input is accepted 0.1 seconds after Draw shows the prompt at 4 seconds. Until then
+            // the held keys and buttons are only recorded, so one that is still down when the
+            // delay ends is not mistaken for a fresh press.
             if (continueTimer >= 4.1f) {
                 handleInput();
+            } else {
+                rememberInput();
             }
         }
         public static void Draw(SpriteBatch spriteBatch) {
@@ -182,28 +193,49 @@
         public static void handleInput() {
             pad = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.None);
             input = Keyboard.GetState();
-            // A fresh Start press does nothing. A fresh A, B, X or Y press plays the select sound
-            // and quits to the main menu.
-            if (pad.IsButtonDown(Buttons.Start) && oldPad.IsButtonUp(Buttons.Start)) {} else if ((pad.IsButtonDown(Buttons.A) && oldPad.IsButtonUp(Buttons.A)) ||
-                     (pad.IsButtonDown(Buttons.B) && oldPad.IsButtonUp(Buttons.B)) ||
-                     (pad.IsButtonDown(Buttons.X) && oldPad.IsButtonUp(Buttons.X)) ||
-                     (pad.IsButtonDown(Buttons.Y) && oldPad.IsButtonUp(Buttons.Y))) {
+            // A fresh press on either device plays the select sound and quits to the main menu.
+            // Both devices share one check, so pressing both on the same frame quits only once.
+            if (faceButtonPressed() || keyPressed()) {
                 Game1.MenuSelect.Play(0.3f * MenuManager.sfxVolume, 0, 0);
                 OptionsMenu.quitToMainMenu();
             }
-            // A fresh Escape press is ignored. Any other key quits, and it need not be a fresh
-            // press: GetPressedKeys also reports keys held since before the screen opened.
-            if (input.IsKeyDown(Keys.Escape) && oldInput.IsKeyUp(Keys.Escape)) {} else {
-                if (input.GetPressedKeys().Length > 0) {
-                    Game1.MenuSelect.Play(0.3f*MenuManager.sfxVolume, 0, 0);
-                    OptionsMenu.quitToMainMenu();
-                } 
-            }
-    
-            // These are stored only when this method runs, and the fresh-press checks above
-            // compare against them.
             oldPad = pad;
             oldInput = input;
         }
+
+        /// <summary>
+        /// True on the frame A, B, X or Y goes down. A fresh Start press does nothing, and it also
+        /// blocks the other buttons for that frame.
+        /// </summary>
+        private static bool faceButtonPressed() {
+            if (pad.IsButtonDown(Buttons.Start) && oldPad.IsButtonUp(Buttons.Start)) return false;
+            return (pad.IsButtonDown(Buttons.A) && oldPad.IsButtonUp(Buttons.A)) ||
+                   (pad.IsButtonDown(Buttons.B) && oldPad.IsButtonUp(Buttons.B)) ||
+                   (pad.IsButtonDown(Buttons.X) && oldPad.IsButtonUp(Buttons.X)) ||
+                   (pad.IsButtonDown(Buttons.Y) && oldPad.IsButtonUp(Buttons.Y));
+        }
+
+        /// <summary>
+        /// True on the frame any key other than Escape goes down. Each key is compared with its
+        /// own previous state, so a key that stays held does not hide a new press of another.
+        /// </summary>
+        private static bool keyPressed() {
+            foreach (Keys key in input.GetPressedKeys()) {
+                if (key == Keys.Escape) continue;
+                if (oldInput.IsKeyUp(key)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records what is held right now without acting on it, so that handleInput does not take
+        /// it for a fresh press later.
+        /// </summary>
+        private static void rememberInput() {
+            pad = GamePad.GetState(PlayerIndex.One, GamePadDeadZone.None);
+            input = Keyboard.GetState();
+            oldPad = pad;
+            oldInput = input;
+        }
     }
 }
